The bridge mission answers the attack on the barricade only once: the first damage brings a timed wave of reinforcements, and nothing afterwards depends on how far the barricade has been worn down. The second half of the fight therefore has no escalation of its own. We want a second wave, starting once when the barricade is down to half health, with its groups arriving after a few seconds. A barricade that is already destroyed must not trigger it. Missions derived from this one should be able to choose the health point and the opening pause, or switch the second wave off.

Update looks at the barricade every frame, but it asks only one question: is GetHealthNormalised below 1.0f? The first scratch makes that true, StartSpawningReinforcements runs, and the spawnersActive latch turns every later call into a no-op. From then on the barricade's health is still read each frame, yet the answer can no longer lead to anything new. Whether the player has taken off a tenth or nine tenths makes no difference to the mission.

That is the gap I want to close. The barricade is the objective, so its remaining health is the most natural measure of progress, and the mission already has that number in hand. A second trigger at half health gives the defenders a reaction to the player winning, where the present one reacts only to the player starting.

The cheapest alternative is another spawner with a longer InitialDelay in the existing wave. I reject it because a delay counts from the first hit and knows nothing about progress. A strong squad could have the barricade nearly down before such a group arrives, while a weak one would meet it having barely dented the target. Tying the wave to health makes it land at the same point of the fight for both.

Another option is to leave this class alone and let a derived mission do it, since Update is already protected and virtual. That does not work well: the barricade field has no access modifier, so it is private, and a derived class cannot read it. It would need its own handle on the same object and its own latch. Keeping the wave here and exposing only the decisions that vary is simpler. The class already answers questions of this sort through small overridable methods, DelayMissionCompleteTime being one, so GetSecondWaveHealthThreshold and GetSecondWaveInitialDelay follow that pattern, with 0.5f and 3.0f as their defaults.

The new wave gets its own flag, secondWaveActive, and its own method, StartSpawningSecondWave. I do not want to turn spawnersActive into a counter, because the two waves have separate conditions and the first also reveals the player groups and sends the swordsmen off. Those actions belong to the opening of the fight and should not be repeated. The flag is set before any spawner is created, the same order the first wave uses. It also means that if the barricade ever regained health and dropped below half again, nothing would start a second time.

The lower bound matters as much as the upper one. A destroyed barricade probably reports a normalised health of 0, and the mission waits 2.0f seconds, according to DelayMissionCompleteTime, before it completes. Testing only for health at or below the threshold would launch fresh enemies into that closing pause whenever a single blow took the barricade from above half to nothing. So I also require the health to be above 0.0f. This gives the option a clean off switch too: with a threshold of 0, no value can be both above zero and at or below zero.

At the other end, a derived mission might return 1. If the second check stood alone, an untouched barricade at exactly 1.0 would satisfy it and the wave would start before anyone attacked. I therefore nest it inside the existing check for damage. With a threshold of 1 the second wave then starts together with the first hit, which is the sensible reading of that setting, and the first wave's method is always called before the second's.

Some values make this concrete. At a normalised health of 0.8, the present code starts the first wave and nothing more, and the new code does the same, since 0.8 is above 0.5. At 0.4, the present code calls StartSpawningReinforcements again and the latch swallows it; the new code does that too and then starts the second wave. At exactly 0.5 the wave starts as well, because the comparison includes the threshold.

A heavy first hit is the interesting case. If health goes from 1.0 to 0.3 in one frame, both waves begin in that frame. I accept this, because the player really has passed both points, and the opening pause keeps the second wave's groups from appearing at that instant. With the default pause, the Road1 and Road2 groups are due at 3 seconds and the group on _QuestReinforcement 8 seconds later, at 11. If the hit goes from 1.0 to 0, the first wave still starts as it does now, and the second stays silent.

I read the health once into a local and use it for both comparisons, so the two decisions in a frame rest on the same value. I declare it with var, because the present line only tells me that the result compares with a float. The swordsmen's Aware check below stays separate from all of this, as their retreat does not depend on the second wave.

Several comments have to follow. The description at the top mentions only the wave that comes with the first damage, so it needs to cover the half-health one and its exception for a destroyed barricade. The summary on spawnersActive and the remark about revealing the player groups both speak of the wave as though there were only one, so they should say which one they mean. The comment in Update needs the same care.

A test should pin the boundaries: no second wave at 1.0 or just above 0.5, exactly one set of three spawners at 0.5 and on any number of later frames, and none at 0. It should also cover a derived mission returning 0, which never gets the wave, and one returning 1, which gets it with the first damage but not before. What still has to be checked by playing is balance, above all when the barricade falls fast and the two waves overlap; the overridable pause is there for that.

@@ -3,8 +3,10 @@
  * tribe swordsmen who start frozen in place and by several sentry and patrol spawners. Update
  * checks the barricade and the two swordsmen every frame, and does not change the mission itself.
  * The first damage to the barricade starts one timed wave of reinforcements, reveals the player
- * groups and sends the swordsmen off. Either swordsman becoming Aware also sends both swordsmen
- * along their retreat paths. Bool flags make each of these actions happen once. OnMissionSetup
+ * groups and sends the swordsmen off. A second wave starts when the barricade is worn down to the
+ * share of health given by GetSecondWaveHealthThreshold, unless it is already destroyed by then.
+ * Either swordsman becoming Aware also sends both swordsmen along their retreat paths. Bool flags
+ * make each of these actions happen once. OnMissionSetup
  * must run before Update, because Update reads the barricade and both swordsmen without null
  * checks.
  */
@@ -26,9 +28,33 @@
 	
 	CombatEntity barricade;
 	
+	/// <summary>
+	/// Set to true when the second wave starts, so its spawners are created only once even though
+	/// Update keeps checking the barricade.
+	/// </summary>
+	bool secondWaveActive = false;
+	
 	protected override string GetObjectName()
 	{
 		return StringLocalisation.Localise( "STRING_DESTRUCTIBLE_OBJECT_BARRICADE_NAME" );
+	}
+
+	/// <summary>
+	/// Share of the barricade's health, from 0 to 1, at or below which the second wave starts.
+	/// Derived missions can override it. Returning 0 turns the second wave off, and returning 1
+	/// starts it together with the first damage.
+	/// </summary>
+	protected virtual float GetSecondWaveHealthThreshold()
+	{
+		return 0.5f;
+	}
+	
+	/// <summary>
+	/// Seconds between the start of the second wave and the arrival of its first groups.
+	/// </summary>
+	protected virtual float GetSecondWaveInitialDelay()
+	{
+		return 3.0f;
 	}
 
 	protected override float DelayMissionCompleteTime()
@@ -107,7 +133,7 @@
 	}
 	
 	/// <summary>
-	/// Latch for the reinforcement wave, so the spawners below are created only once even though
+	/// Latch for the first reinforcement wave, so the spawners below are created only once even though
 	/// Update keeps calling this method.
 	/// </summary>
 	bool spawnersActive = false;
@@ -116,7 +142,7 @@
 		if(!spawnersActive)
 		{
 			spawnersActive = true;
-			// Player groups are made visible when the wave starts.
+			// Player groups are made visible when the first wave starts.
 			SetAllPlayerGroupsVisible( true );
 			RetreatTribesmen();
 			
@@ -143,13 +169,44 @@
 		
 	}
 	
+	/// <summary>
+	/// Sends the second wave. It only creates spawners: revealing the player groups and the
+	/// swordsmen's retreat belong to the first wave.
+	/// </summary>
+	void StartSpawningSecondWave()
+	{
+		if(!secondWaveActive)
+		{
+			secondWaveActive = true;
+			
+			// The two road groups arrive together after the opening pause.
+			float initialDelay = GetSecondWaveInitialDelay();
+			
+			CreateSpawner( new SpawnConfig(){ EnemyGroupName = "SwordsmenWithHeavy3", PathName = "Road1", EnemyNumber = 2, PathReversed = true, InitialDelay = initialDelay} );
+			CreateSpawner( new SpawnConfig(){ EnemyGroupName = "ArchersBasic3", PathName = "Road2", EnemyNumber = 2, PathReversed = true, InitialDelay = initialDelay} );
+			
+			// The leader's group follows 8 s behind them.
+			initialDelay+=8.0f;
+			
+			CreateSpawner( new SpawnConfig(){ EnemyGroupName = "SwordsmenWithLeader3", PathName = "_QuestReinforcement", EnemyNumber = 3, InitialDelay = initialDelay} );
+		}
+	}
+	
 	protected virtual void Update()
 	{
 		// GetHealthNormalised drops below 1 on any damage, so the first hit on the barricade
-		// triggers the reinforcements.
-		if( barricade.GetHealthNormalised() < 1.0f )
+		// triggers the first wave.
+		var barricadeHealth = barricade.GetHealthNormalised();
+		if( barricadeHealth < 1.0f )
 		{	
 			StartSpawningReinforcements();	
+			
+			// A barricade with no health left is skipped, so that a single destroying blow does
+			// not send new enemies while the mission is completing.
+			if( barricadeHealth > 0.0f && barricadeHealth <= GetSecondWaveHealthThreshold() )
+			{
+				StartSpawningSecondWave();
+			}
 		}
 		// Either swordsman becoming Aware is enough to make both retreat, even before the
 		// barricade is touched.
